Loading UI prefabs gives the caller no sign of how far along it is. LoadPrefabAsync handles one prefab, and the coroutine yields nothing but null until it ends, so start-up code that loads a list of required UIs can at best count finished prefabs, however many dependencies each one pulls in. We want to hand over a whole group of prefab names in one call and be told the overall progress, from 0 to 1, measured over every asset the group loads. Existing single-prefab loads, their order and their releases must behave as they do today.

The public LoadPrefabAsync takes one name, steps a private iterator and yields null after each step. The private overload first runs LoadPrefabAsset, which walks the dependency groups, and then asks the Prefab loader for the prefab itself. All a caller ever gets back is null, so there is nothing between "still running" and "done".

That matters most where several prefabs are loaded in a row. MainGame loads its required UIs by calling LoadPrefabAsync for one entry of s_RequiredUI after another. A loading bar there can only move once per prefab, and a prefab with a dozen textures weighs the same as one with none. The dependency table that would give a better measure is private to this class, so callers cannot work it out for themselves.

The cause is in how the load is structured. LoadPrefabAsset discovers work while doing it: it checks for a loader, loads, yields, and only then looks at the next dependency. No point exists at which the total is known. Progress needs a total before the first asset starts, so the walk over the table has to be separated from the loading.

One option is to keep both private iterators and add a counting pass that repeats the same nested loops. I don't like that, because the counting loop and the loading loop would each have to skip types without a loader in exactly the same way. If one of them changed later, the bar would stop short of 1 or run past it. I prefer to build a list of steps once and then run that same list, so the total is simply its length.

So each step holds an AssetLoader and an asset name. AddLoadSteps appends the dependencies in table order and then the prefab, and AddLoadStep does the ContainsKey check in one place for both. LoadPrefabGroup collects the steps for every name and runs them in sequence. The single-name LoadPrefabAsync becomes a group of one with no callback, which leaves only one loading path to maintain.

The new entry point is LoadPrefabGroupAsync, taking an IEnumerable of names and an Action of float. The enumerable accepts an array or a list, so whichever of those s_RequiredUI probably is, it should pass straight in. A callback fits better than yielding numbers, since the existing iterators yield null and whoever drives the coroutine may give other yielded values a meaning of their own. System is presumably already imported here; that is quick to confirm when compiling, since Action needs it.

Take a group of two prefabs. The first lists one texture under key 0 and another under key 1, and the second lists only the first of those textures. Today a caller looping over the two names can report 0, then 0.5 when the first prefab is done, then 1. With the step list the group has five steps: two textures and a prefab, then one texture and a prefab. The callback receives 0, 0.2, 0.4, 0.6, 0.8 and 1.

The shared texture is counted twice, and that is deliberate. Two separate LoadPrefabAsync calls today also ask the texture loader for it twice, once per prefab. The asset loader probably keeps a use count, and releasing goes prefab by prefab, so collapsing duplicates could let the release of one prefab take a texture from under the other. Keeping one request per prefab means a group load can still be undone with an ordinary ReleasePrefab for each name. A repeated request probably finishes quickly, which merely makes the bar jump.

For a single prefab, the sequence of LoadAsset calls should not change. With the first prefab from above, both the present code and the new path load the key 0 texture, then the key 1 texture, then the prefab, passing false for bResident each time. The present iterators pass along each inner step as one yield of null, and the new path does the same, so the spread over frames stays as it is. A name with no table entry still produces just the prefab.

There is one shift in timing: the table and the loader map are read in full when the coroutine first advances, rather than bit by bit between loads. The map is filled only by InitUIPrefabLoader, so I see no realistic way for it to change halfway through a load. Reading everything up front also means a caller that alters its own list of names while the group is loading does not disturb the enumeration.

The empty cases need a decision. A group with no names, or a load attempted before the loaders exist, gives zero steps, and dividing by the count would be meaningless. I report 1 straight away then and 0 otherwise, so a listener always sees a final 1 when the coroutine runs to its end. Before initialisation this says "finished" although nothing was loaded, which matches the documented rule that loads do nothing at that stage.

The final value should be exactly 1, because callers are likely to compare against it or close the loading screen on it. I compute each report as the finished count divided by the total instead of adding up fractions, so the last one is five over five in the example, with no rounding drift. Progress moves only when an asset finishes. A finer measure would need AssetLoader to expose its download state, and that belongs in its own piece of work.

Some comments have to follow. The file header should mention group loading, the note on the loader map should say that a skipped type does not count towards progress, and the note on GetPrefabAsset should accept either way of loading as the prior step. The remark that all dependencies come before the prefab stays true per prefab, so I keep it in that form on the method that builds the steps.

A test should use a small table like the one above and check that the reported values come out as 0, 0.2, 0.4, 0.6, 0.8 and 1 in that order, with both prefabs retrievable through GetPrefab afterwards. It should also pin down that an empty group reports 1 exactly once, that a null callback is accepted, and that a single LoadPrefabAsync makes the same requests in the same order as before. Releasing one prefab of the group and checking that the other still has its shared texture would confirm my assumption about use counts in the asset loader.

@@ -2,7 +2,8 @@
  * Loads UI prefabs from asset bundles through a lazily created singleton, with static methods as
  * the only public entry points. It reads a dependency table from a config file and keeps one
  * AssetLoader per bundle type. Loading walks the prefab's listed dependencies, loads each through
- * the loader for its type, and then loads the prefab itself through the Prefab loader. Releasing
+ * the loader for its type, and then loads the prefab itself through the Prefab loader. A group of
+ * prefabs can be loaded in one call that reports progress over all of its assets. Releasing
  * undoes the same steps type by type, and GetPrefab reads the prefab back from the Prefab loader.
  * InitUIPrefabLoader has to run first: until then the loader map is empty, so loads do nothing and
  * GetPrefab logs an error and returns null.
@@ -19,13 +20,22 @@
     public class UIPrefabLoader
     {
         /// <summary>
+        /// One asset to load, together with the loader for its type.
+        /// </summary>
+        private struct LoadStep
+        {
+            public AssetLoader Loader;
+            public string AssetName;
+        }
+
+        /// <summary>
         /// Dependency table for each prefab name, read from uiprefabconfig.txt. Each entry holds
         /// lists of dependency assets grouped under int keys.
         /// </summary>
         private AssetBundleConfig m_PrefabConfig = new AssetBundleConfig();
         /// <summary>
         /// Filled only by InitUIPrefabLoader. Every lookup checks ContainsKey, so a type without a
-        /// loader is skipped rather than throwing.
+        /// loader is skipped rather than throwing, and does not count towards load progress.
         /// </summary>
         private Dictionary<AssetBundleType, AssetLoader> m_PrefabLoaderMap = new Dictionary<AssetBundleType, AssetLoader>();
 
@@ -66,12 +76,25 @@
         /// </summary>
         public static IEnumerator LoadPrefabAsync(string prefabName)
         {
-            IEnumerator itor = uiprefabLoader.LoadPrefabAsync(prefabName, false);
+            IEnumerator itor = uiprefabLoader.LoadPrefabGroup(new string[] { prefabName }, false, null);
             while (itor.MoveNext())
             {
                 yield return null;
             }
         }
+        /// <summary>
+        /// Loads several prefabs one after another, in the order given. onProgress may be null;
+        /// otherwise it gets 0 at the start, the finished share of all assets in the group after
+        /// each asset, and 1 at the end. Release each prefab with ReleasePrefab as usual.
+        /// </summary>
+        public static IEnumerator LoadPrefabGroupAsync(IEnumerable<string> prefabNames, Action<float> onProgress)
+        {
+            IEnumerator itor = uiprefabLoader.LoadPrefabGroup(prefabNames, false, onProgress);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
         public static void ReleasePrefab(string prefabName)
         {
             uiprefabLoader.ReleasePrefabAsset(prefabName);
@@ -86,28 +109,37 @@
         }
 
         /// <summary>
-        /// All dependencies finish loading before the prefab's own load starts.
-        /// </summary>
-        private IEnumerator LoadPrefabAsync(string prefabName, bool bResident)
-        {
-            IEnumerator itor = LoadPrefabAsset(prefabName, bResident);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            if (m_PrefabLoaderMap.ContainsKey(AssetBundleType.Prefab))
-            {
-                itor = m_PrefabLoaderMap[AssetBundleType.Prefab].LoadAsset(prefabName, bResident);
+        /// Collects the steps for every prefab before the first load starts, so the total that
+        /// progress is measured against is known from the beginning.
+        /// </summary>
+        private IEnumerator LoadPrefabGroup(IEnumerable<string> prefabNames, bool bResident, Action<float> onProgress)
+        {
+            List<LoadStep> steps = new List<LoadStep>();
+            foreach (string prefabName in prefabNames)
+                AddLoadSteps(prefabName, steps);
+
+            // With nothing to load the group is complete at once.
+            if (onProgress != null)
+                onProgress(steps.Count == 0 ? 1f : 0f);
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                IEnumerator itor = steps[i].Loader.LoadAsset(steps[i].AssetName, bResident);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
-            }
-        }
-
-        private IEnumerator LoadPrefabAsset(string prefabName, bool bResident)
-        {
-            IEnumerator itor = null;
+                if (onProgress != null)
+                    onProgress((float)(i + 1) / steps.Count);
+            }
+        }
+
+        /// <summary>
+        /// All dependencies of a prefab come before the prefab itself. A dependency shared by
+        /// several prefabs is added once for each of them, because each prefab also releases it.
+        /// </summary>
+        private void AddLoadSteps(string prefabName, List<LoadStep> steps)
+        {
             // A SortedDictionary enumerates in ascending key order, so the group under key 0 loads
             // before the group under key 1. If there is no entry for the name, only the prefab
             // itself is loaded.
@@ -115,12 +147,14 @@
             if (prefabData != null)
                 foreach (KeyValuePair<int, List<DependencyAsset>> kvp in prefabData)
                     foreach (DependencyAsset dasset in kvp.Value)
-                        if (m_PrefabLoaderMap.ContainsKey(dasset.AssetType))
-                        {
-                            itor = m_PrefabLoaderMap[dasset.AssetType].LoadAsset(dasset.AssetName, bResident);
-                            while (itor.MoveNext())
-                                yield return null;
-                        }
+                        AddLoadStep(dasset.AssetType, dasset.AssetName, steps);
+            AddLoadStep(AssetBundleType.Prefab, prefabName, steps);
+        }
+
+        private void AddLoadStep(AssetBundleType type, string assetName, List<LoadStep> steps)
+        {
+            if (m_PrefabLoaderMap.ContainsKey(type))
+                steps.Add(new LoadStep { Loader = m_PrefabLoaderMap[type], AssetName = assetName });
         }
         
         /// <summary>
@@ -155,7 +189,7 @@
         }
         /// <summary>
         /// Returns the Prefab loader's main asset for the name. The prefab should already be loaded
-        /// through LoadPrefabAsync.
+        /// through LoadPrefabAsync or LoadPrefabGroupAsync.
         /// </summary>
         private UnityEngine.Object GetPrefabAsset(string prefabName)
         {
